The S141 and S141_2 reference tables can only be fetched separately, yet entries cross between them: S141200Y sits in the S141_2 table but also points at S141Line200 in group S141. Code that follows such chains has to fetch and join both itself. Provide S141_AllReferences, returning both sets in one dictionary and failing with the offending key if both define it. The existing tables stay as they are.

The file offers one dictionary for S141 and another for S141_2, each built anew by its own static method. The header says that values can name keys of the same tables, so entries chain. The trouble is that a chain does not respect the border between the two groups. The call for S141200Y has two runs split by a null: the first names S141Line200 under S141, the second names S141200N under S141_2. Anyone who walks references from one page to the other needs both dictionaries in hand, and today each such caller has to know that two methods exist and join the results.

I want the join to live next to the tables, in a separate method, S141_AllReferences. Folding the S141_2 entries into S141_References would be shorter, but it would change what present callers of that method receive. An optional parameter on it would alter its signature, which could break any code that passes the method as a delegate. A new name avoids both. The new method starts from the dictionary that S141_References returns and copies the S141_2 entries in. Since that dictionary is created on each call, filling it further does not leak into what another caller gets.

The point that needs care is a key defined in both tables. The tables are filled through the indexer, and copying the same way would let the S141_2 list quietly take the place of the S141 one. Appending one list to the other is no better, because the same key in two groups may well mean two different elements. So I check first and throw an InvalidOperationException that carries the key. A plain Add would also refuse the duplicate, but its message does not name the key on every runtime, and the key is the one thing a maintainer needs to fix the table. That exception type needs the System namespace, so the import goes in as well. The header also speaks of only two methods and has to mention the third.

Take S141200N as an example. At present S141_2_References gives its list with S141Line200, while indexing the result of S141_References with that key raises KeyNotFoundException. With the new method, the one dictionary yields that list, and S141_4, which the header gives as a chain start, is found in the same place. If someone later added S141200N to the S141 table too, a copy through the indexer would keep only the S141_2 list; the new method stops with "S141200N is defined for both S141 and S141_2." instead.

A test should call S141_AllReferences and check that its count equals the sum of the two separate counts, and that every key of each table is present. That also guards against a clash, since the call would throw. It is worth asserting as well that S141_References called afterwards still lacks S141200N, so the merge is shown to leave the single tables alone.

@@ -1,8 +1,10 @@
 /*
  * Two static methods each build and return a new dictionary from string keys to lists made by
- * Reference.MakeList, one for S141 and one for S141_2. Values can name keys of the same tables,
- * such as Cond_95Or97, so entries chain: S141_4 leads to S141_5, and both lead to S241Line0095.
+ * Reference.MakeList, one for S141 and one for S141_2. A third, S141_AllReferences, returns the
+ * entries of both in one new dictionary. Values can name keys of the same tables, such as
+ * Cond_95Or97, so entries chain: S141_4 leads to S141_5, and both lead to S241Line0095.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -54,5 +56,24 @@
             v["S141200N"] = Reference.MakeList("S141", "S141Line200");
             return v;
         }
+
+        // The entries of S141 and S141_2 together, for callers that follow chains from one group
+        // into the other: S141Print leads into S141_2, and S141200Y leads back into S141.
+        public static Dictionary<string, List<Reference>> S141_AllReferences()
+        {
+            // S141_References builds a new dictionary on each call, so it can be extended here.
+            var v = S141_References();
+            foreach (var entry in S141_2_References())
+            {
+                // Setting a shared key through the indexer would drop the S141 list unnoticed.
+                if (v.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        entry.Key + " is defined for both S141 and S141_2.");
+                }
+                v.Add(entry.Key, entry.Value);
+            }
+            return v;
+        }
     }
 }
